The variables tool can be opened for a particular IEC project, for example when navigating to a variable. That choice is fragile: the next change anywhere in the global IEC item collection silently switches the tool back to the active document's project, and the user loses the variables they were taken to. A project asked for explicitly should stay shown across unrelated collection changes. The tool should return to following the active document when that document changes, when the requested project leaves the collection or the collection is reset, and after the tool has slept. Protected projects must still show nothing.

There are two ways for the tool to get its project. One is the event path: both handlers call SetContextFromActiveEditor, which works out a project from the active document and passes it to SetContext. The other is direct: the navigator opens the tool, calls SetContext with its own project and then selects a variable, and the resource dictionary also calls SetContext after opening the tool. Both paths end in the same assignment to the editor's Project, and nothing records which of them set it.

That missing record is the cause. IECCollectionChangedEventHandler ignores its event arguments and always goes back to the active document. Suppose the active document belongs to project A and the navigator asks for project B. The editor shows B, then some item is added to the collection, possibly one that has nothing to do with either project, and the handler puts A back. If the active document has no IEC project at all, the same event empties the editor. The request survives only until the next collection event, which the user has no way to foresee.

I want SetContext to mean a request from elsewhere in the program, so it stores the project in a field and then shows it. The protection check and the assignment move unchanged under a private method, ShowProject, which the event path calls directly. The existing callers keep the same signature and the same immediate result. A null passed to SetContext still clears the editor, and because it stores null as well, the next collection event follows the active document as it does today.

Another way would be to ignore collection events entirely while a request is in force. I reject it because the present handler hands the project to the editor again on every such event, and the editor probably relies on some of those assignments to refresh. Calling ShowProject with the requested project keeps that behaviour and also evaluates IsProtected again each time. A protected project that has been requested therefore leaves the editor empty, and it stays empty across later collection events until the request ends, instead of giving way to the active document's project.

A request must not keep a removed project on screen. For Remove and Replace I look for the project in OldItems. A Reset carries no list of what went away, so I treat it as ending the request. Add and Move take nothing out of the collection, so they leave it alone; Move matters here because it fills OldItems too, and a bare test on that list would wrongly end the request. With B requested and A active, an Add now leaves B showing where the present code gives A, while a Remove whose OldItems holds B gives A both before and after.

The request is dropped inside SetContextFromActiveEditor rather than in each caller. That method is the point where the tool returns to the active document, so an active-document change, a wake-up and the removal case all clear the field without separate bookkeeping. Hibernating clears it as well, since the code there already releases the editor's project and a field still pointing at it would undo part of that. The comments that say every event goes back to the active document, and the one that names SetContext as the step clearing the editor, have to be reworded.

Two assumptions still have to be checked. The removal test works only if the collection reports the project object itself in OldItems; if it wraps its entries, the comparison has to look inside them. I also expect opening the tool to finish any wake-up and document notification before SetContext runs, because a later one would end the request at once. It would override the project today as well, so that case gets no worse.

Tests should pin down the order of events. With A active and B requested, an Add keeps B, a Remove of some other item keeps B, and a Remove of B or a Reset gives A. An active-document change gives the new document's project, and a following Add must not bring B back. Sleeping and waking also gives A, and a protected B leaves the editor empty throughout.

@@ -1,8 +1,10 @@
 /*
  * A dockable tool shows the variables of the IEC project that belongs to the active editor
  * document. While awake it listens to active-document changes and to changes in the global IEC
- * item collection. Every event re-derives the project from the active document and hands it to the
- * embedded editor. Hibernating removes both handlers and clears the editor. Saving and loading the
+ * item collection. Every event hands a project to the embedded editor. Normally it is derived from
+ * the active document, but a project requested through SetContext stays across collection changes
+ * until the active document changes or the project is removed.
+ * Hibernating removes both handlers and clears the editor. Saving and loading the
  * tool layout also writes and reads the editor's column settings.
  */
 using System;
@@ -67,12 +69,33 @@
         }
 
         /// <summary>
-        /// Any change to the IEC item collection recomputes the context rather than applying the
-        /// change itself.
+        /// Any change to the IEC item collection sets the context again rather than applying the
+        /// change itself. A requested project is kept unless the change takes it away.
         /// </summary>
         public void IECCollectionChangedEventHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
-            SetContextFromActiveEditor();
+            if (_requestedProject != null && !RemovesRequestedProject(e))
+                ShowProject(_requestedProject);
+            else
+                SetContextFromActiveEditor();
+        }
+
+        /// <summary>
+        /// A reset does not say which items are gone, so it counts as a removal. A move also fills
+        /// OldItems, but the project stays in the collection.
+        /// </summary>
+        private bool RemovesRequestedProject(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Reset:
+                    return true;
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    return e.OldItems != null && e.OldItems.Contains(_requestedProject);
+                default:
+                    return false;
+            }
         }
 
         public void ActiveDocumentChangedHandler(object sender, EventArgs e)
@@ -89,7 +112,21 @@
                 __Editor.SelectedVariable = v;
         }
 
+        /// <summary>
+        /// The project last passed to SetContext, or null while the tool follows the active document.
+        /// </summary>
+        private IECProject _requestedProject;
+
+        /// <summary>
+        /// Shows the given project and keeps it until the tool returns to the active document.
+        /// </summary>
         internal void SetContext(IECProject context)
+        {
+            _requestedProject = context;
+            ShowProject(context);
+        }
+
+        private void ShowProject(IECProject context)
         {
             // protected projects do not show their variables
             if (context != null && context.IsProtected)
@@ -103,7 +140,7 @@
         /// <summary>
         /// The chain runs main window, active document, K5EditorControl, its Control's Context, and
         /// then that item's IECProject. A null at any step, or a document of another type, leaves
-        /// project null, and SetContext then clears the editor.
+        /// project null, and ShowProject then clears the editor. Any requested project is forgotten.
         /// </summary>
         internal void SetContextFromActiveEditor()
         {
@@ -120,7 +157,8 @@
                 if (item != null)
                     project = item.IECProject;
             }
-            SetContext(project);
+            _requestedProject = null;
+            ShowProject(project);
         }
 
         class MyTool : Tool<IECVariablesToolControl>
@@ -137,6 +175,7 @@
                 IECControllerItemFactory.IECItems.CollectionChanged -= new NotifyCollectionChangedEventHandler(_control.IECCollectionChangedEventHandler);
                 // Clearing the project drops the editor's hold on it while the tool sleeps.
                 _control.__Editor.Project = null;
+                _control._requestedProject = null;
                 base.OnHibernate();
             }
             protected override void OnWakeUp()
